The objectives completed menu only opens properly when the data fits assumptions made when it was initialised. If more objectives have recently been completed than there were objectives in the list at that time, filling the rows fails partway, and the next objective and multiplier are never updated. If no next objective is left, filling fails as well, just when the player has finished everything. The menu should list every recently completed objective however many there are, say clearly when nothing is left to do, and still show the multiplier. Ordinary openings must look the same as today.

The menu builds its rows once, in `InitializeMenu`. It takes the array from `GetObjectivesArray`, allocates `AllObjectives` with exactly that length and instantiates one prefab per entry. From then on the number of rows is fixed, whatever `DataManager` returns later in the session.

`SetAllValues` then reads a second, independent list from `GetRecentAchievments` and writes entry `i` straight into `AllObjectives[i]`. Nothing compares the two lengths. The comment above the call admits it: there must be no more recent achievements than rows, since the row is indexed directly. That is a demand on another class, stated in prose and enforced nowhere. If the recent list repeats entries, or covers objectives that were not in the array at initialisation, so that it outgrows the rows, the demand is broken.

The second assumption sits a little lower in the same method. The result of `GetNextAchievement` is dereferenced for its `Description` at once, and the comment there says `DataManager` must always return one. A player who has completed every objective has no next one, so a null is the natural answer in that state. I infer that from the name and the comment, and what `DataManager` really returns at the end of the list still has to be checked.

Both failures cost more than the piece of data that is wrong. The method runs top to bottom: rows, next objective, multiplier, scroll. An exception in the rows leaves the other three undone, and an exception at the next objective leaves the multiplier undone. The player gets a half-filled screen at the moment meant to reward them.

Take a list with two objectives at initialisation, so `AllObjectives` has length 2, and three recent achievements. Today indexes 0 and 1 are filled, and index 2 raises an `IndexOutOfRangeException`. With the new code, `EnsureRowCount(3)` finds two rows, resizes the array to three, and builds one more row named `Objective02` with `index` 2. The fill loop then writes all three descriptions, and the method carries on to the next objective and the multiplier.

Now take the other case, where `GetNextAchievement` gives null. Today `nextObj.Description` raises a `NullReferenceException` before the title and multiplier are set. Afterwards the detail field reads "All objectives completed", the title is set as it always is, and the multiplier follows. When there is a next objective, the detail still receives its `Description`, so that path gives what it gives now.

The cheapest cure for the first case would be to stop the fill loop at the smaller of the two lengths. I reject it because it trades a crash for a silent omission: the screen exists to list what was just completed, and it would drop entries without a word. Building the missing rows keeps the promise of the menu, and the class already holds everything needed to build one: the prefab, the grid and the scroll view.

Rebuilding all the rows on every opening would also work, but it throws away good objects and instantiates the whole list again for a rare case. Growing only on demand means an opening whose recent list fits pays for one length comparison. I also never shrink the list. A later opening with fewer recent achievements treats the additional rows like any others past the recent count, and the class already hides those.

To grow later, row construction has to be reachable from outside `InitializeMenu`, so I move the body of its loop into `CreateObjectiveRow`. The steps keep their order: instantiate, name, parent, scroll view, scale, position with z at -1, then `index`. Two copies of that sequence would drift apart, and a late row that lacked the scroll view or the scale would look or drag differently from its neighbours. The three scratch fields for the object, its script and its drag component served only that loop, so they become locals.

`InitializeMenu` goes through the same `EnsureRowCount`, starting from an empty array. The reset matters, because `AllObjectives` is a public field and could carry entries assigned in the inspector. Today they are replaced by the rows built at initialisation, and with the empty start they still are. For an array of length 12 the result is the same twelve rows, `Objective00` to `Objective11`. The field keeps its name and type, and scene code that looks the menu up by its class, as well as the test that expects the class name in the menu output, are unaffected.

A row built while the menu is opening begins wherever the parenting leaves it, so it needs a layout pass. `EnsureRowCount` returns whether it built anything, and `SetAllValues` sets `repositionNow` on the grid in that case. The delayed scroll reset mentioned in the file header probably lays the grid out too, but waiting for it could leave a new row on top of another for a moment. When nothing was built I leave the flag alone, so a normal opening keeps its present timing.

One concern is that a fresh row receives `SetValue` before its own `Start` has run. That is not new. The rows built at initialisation are deactivated in the same call, since the menu is hidden straight afterwards, so their `Start` also waits until the menu is first shown. `Awake` runs during instantiation as long as the prefab is active. I still want to see a late row keep its description on screen, because the row script belongs to another class.

Naming has a limit that I keep. The zero padding preserves alphabetical order only for indexes 0 to 99, and `Objective100` would sort ahead of `Objective11`. The same is true today for a long enough objectives array. Widening the padding would rename every existing row, and something else may look those objects up by name, so the note about the range moves along with the naming code and the names stay put. The comments that state the old demands on `DataManager` have to change too, as does the file header, because they would otherwise describe limits that no longer hold.

A test should pin four things. With two rows and three recent achievements, all three descriptions appear, `AllObjectives` has length 3 and the last row has `index` 2. A following opening with one recent achievement builds nothing and shows one row. With no next objective, the detail field carries the completion text and the multiplier is still set. With three recent achievements against twelve rows, the array keeps its length and the next objective's description appears as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the objectives just completed. InitializeMenu instantiates one prefab row for each entry
  * in DataManager's objectives array, parents it under the grid and ties its drag to the scroll
- * view. Each ShowMenu fills the first rows with the recent achievements and hides the rest. It
- * also shows the next objective and the current multiplier, then resets the scroll a moment later.
+ * view. Each ShowMenu fills the first rows with the recent achievements and hides the rest,
+ * building further rows if there are too few. It also shows the next objective, or a closing text
+ * if none is left, and the current multiplier, then resets the scroll a moment later.
  * NextBtnClicked returns to the previous menu.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	private Vector3 defaultPosition;
 	
 	/// <summary>
-	/// Replaced in InitializeMenu by the rows built there; index i is row i.
+	/// Replaced in InitializeMenu by the rows built there; index i is row i. Grows when a menu
+	/// opening needs more rows, and never shrinks.
 	/// </summary>
 	public ConditionBasedObjectEnablerScript[] AllObjectives;
 	public UIScrollView scrollMenu;
@@ -30,9 +32,10 @@
 	public GameObject objectivePrefab;
 	public UIGrid objectiveParent;
 	
-	ConditionBasedObjectEnablerScript tempObjective;
-	GameObject tempGameObject;
-	UIDragScrollView tempPanel;
+	/// <summary>
+	/// Shown in place of the next objective once there is none left.
+	/// </summary>
+	const string AllObjectivesDoneText = "All objectives completed";
 	
 	string DebugInfo = " ";
 	static int indexCounter;
@@ -43,35 +46,17 @@
 			MenuManager.Instance.AddMenu(ID,this);
 		
 		Achievement[] achievements = DataManager.Instance.GetObjectivesArray();
-		AllObjectives = new ConditionBasedObjectEnablerScript[achievements.Length];
-		
-		for(int i=0;i<achievements.Length;i++)
-		{
-			// Zero-padding single digits keeps alphabetical order equal to index order for indexes
-			// 0 to 99, e.g. Objective07 comes before Objective10.
-			tempGameObject = Instantiate(objectivePrefab,Vector3.zero, Quaternion.identity) as GameObject;
-			tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
-			tempPanel = tempGameObject.GetComponent<UIDragScrollView>();
-			if(i < 10)
-				tempObjective.gameObject.name = "Objective0" + i;
-			else
-				tempObjective.gameObject.name = "Objective" + i;
-			tempObjective.transform.parent = objectiveParent.gameObject.transform;
-			tempPanel.scrollView = scrollMenu;
-			tempObjective.transform.localScale = Vector3.one;
-			// Keeps the row's x and y and sets z to -1.
-			tempObjective.transform.localPosition = new Vector3(tempObjective.transform.localPosition.x,tempObjective.transform.localPosition.y,-1);
-			tempObjective.index = i;
-			AllObjectives[i] = tempObjective;
-		}
+		// Starts from an empty list, so entries assigned in the inspector are dropped.
+		AllObjectives = new ConditionBasedObjectEnablerScript[0];
+		EnsureRowCount(achievements.Length);
 		objectiveParent.repositionNow = true;
 		
 		scrollMenu.transform.localPosition = new Vector3(0,125,0);
 		scrollMenu.ResetPosition();
 		scrollMenu.SetValue(1);
 		
-		// Rows are built while the menu is still active, then the whole menu is hidden until
-		// ShowMenu.
+		// These rows are built while the menu is still active, then the whole menu is hidden until
+		// ShowMenu. Rows added later are built during ShowMenu, when it is active again.
 		NGUITools.SetActive(gameObject, false);
 		
 		ObjectivesCompletedMenuTweener = gameObject.GetComponent<UITweener>();
@@ -104,11 +89,56 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 	
+	/// <summary>
+	/// Builds the rows still missing to reach count. Existing rows are left as they are, also
+	/// when there are more of them than count.
+	/// </summary>
+	/// <returns>True if at least one row was built, so the grid needs a new layout.</returns>
+	bool EnsureRowCount(int count)
+	{
+		int builtRows = AllObjectives.Length;
+		if(builtRows >= count)
+			return false;
+		
+		System.Array.Resize(ref AllObjectives, count);
+		for(int i=builtRows;i<count;i++)
+		{
+			AllObjectives[i] = CreateObjectiveRow(i);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Instantiates one row under the grid. The caller stores it and has the grid place it.
+	/// </summary>
+	ConditionBasedObjectEnablerScript CreateObjectiveRow(int rowIndex)
+	{
+		GameObject rowObject = Instantiate(objectivePrefab,Vector3.zero, Quaternion.identity) as GameObject;
+		ConditionBasedObjectEnablerScript row = rowObject.GetComponent<ConditionBasedObjectEnablerScript>();
+		UIDragScrollView rowDrag = rowObject.GetComponent<UIDragScrollView>();
+		// Zero-padding single digits keeps alphabetical order equal to index order for indexes
+		// 0 to 99, e.g. Objective07 comes before Objective10.
+		if(rowIndex < 10)
+			row.gameObject.name = "Objective0" + rowIndex;
+		else
+			row.gameObject.name = "Objective" + rowIndex;
+		row.transform.parent = objectiveParent.gameObject.transform;
+		rowDrag.scrollView = scrollMenu;
+		row.transform.localScale = Vector3.one;
+		// Keeps the row's x and y and sets z to -1.
+		row.transform.localPosition = new Vector3(row.transform.localPosition.x,row.transform.localPosition.y,-1);
+		row.index = rowIndex;
+		return row;
+	}
+	
 	void SetAllValues()
 	{
-		// There must be no more recent achievements than the rows built at init, since row i is
-		// indexed directly.
 		Achievement[] achievements = DataManager.Instance.GetRecentAchievments();
+		// The recent list can be longer than the objectives array was at init. Row i is indexed
+		// directly below, so the missing rows are built first.
+		if(EnsureRowCount(achievements.Length))
+			objectiveParent.repositionNow = true;
+		
 		for(int i=0;i<achievements.Length;i++)
 		{
 			AllObjectives[i].SetValue(true,string.Empty,achievements[i].Description);
@@ -119,10 +149,12 @@
 			AllObjectives[i].gameObject.SetActiveRecursively(false);
 		}
 		
-		// The next achievement is dereferenced without a check, so DataManager must always return
-		// one here.
+		// There is no next achievement once the player has completed them all.
 		Achievement nextObj = DataManager.Instance.GetNextAchievement();
-		nextObjectiveDetail.SetValue(nextObj.Description);
+		if(nextObj != null)
+			nextObjectiveDetail.SetValue(nextObj.Description);
+		else
+			nextObjectiveDetail.SetValue(AllObjectivesDoneText);
 		nextObjectiveTitle.SetValue(string.Empty);
 		multipler.SetValue(DataManager.Instance.GetMultiplier().ToString());
 
